When a stream route cannot be resolved, the diagnostic text does not say how far resolution got. Endpoint, subnet, network route, redirector and clean-up problems all read alike. Unexpected errors are worse: they carry no request details, and with warning logging off they carry no description at all.

Every resolution failure should name the step that was running and give the request details, in the exception text and in the log, whatever the log level. An operator can then tell where to look. Error codes, existing wording and the condition for logging warnings should stay as they are.

Resolving a route is a pipeline. GetStreamRouteInternalAsync prepares a route, evaluates its endpoints, and then passes the same object through the subnet, network route, redirector and clean-up layers. When any of these throws, GetStreamRouteAsync sorts the error by type and builds a text from two string builders. The type is all it goes by, and nothing records which layer was at work.

For the three recognised exception types the text is fairly rich. It has a sentence about the stream and then a block with the stream URI, the RTSP session, the client network and the client address. The gap there is only the step. The text about a missing redirector says what the error usually means, but "usually" is a guess, and the step would confirm or contradict it.

The fallback branch is the real weakness. Its condition is Logger.IsWarningEnabled, so both the description and the log call depend on the log level. With warnings off, no branch runs and both builders stay empty. With warnings on, messageBuilder gets one sentence and traceMessageBuilder still gets nothing, so the request details are missing exactly where the cause is least understood.

Take a request for a stream called camera-7 whose network route evaluation throws an InvalidOperationException, with warning logging off. Today the error matches none of the three types and the fallback condition is false, so neither builder has a character in it. The exception is supposed to carry diagnostic text, yet all that is left to tell the caller anything is the error code, which stays Failed, and whatever the original error holds.

With the step recorded, the same request gives messageBuilder the sentence saying that an error occured while the client requested camera-7. It gives traceMessageBuilder the full details block, ending in a "Resolving step" line that reads NetworkRoutes. With warnings on, the logged text holds the same sentence and the same block. The log level then decides only whether something is logged, not whether the caller gets an explanation.

A second example is a StreamNotFoundException raised while endpoints are evaluated. Today its trace block ends with the client address. Afterwards it has the same sentences and the same five lines in the same order, followed by one more line with the value EndPoints. The error code is still UriNotFound.

The next question is how the step gets from the inner call flow to the outer one. Both are iterators, and C# does not allow ref or out parameters on an iterator, so a plain enum argument cannot be reported back. A small object created by the outer flow and passed to the inner one does the job: the inner flow sets CurrentStep before each layer, and the outer flow reads it once the error is known. The object outlives the failed iterator, so the last value set is the step that threw.

A field on the strategy would be shorter, but wrong. The flow yields while endpoints are evaluated, and one strategy instance probably serves several requests at once, so a second request could overwrite the step of the first. An object per call has no such problem. The assignments happen in sequence inside one call flow and the read comes after the outer flow has waited for it, so I see no need for a lock, on the assumption that Callflow publishes writes across its continuations as such libraries normally do.

Another option is to wrap each layer call in its own try and catch and tag the exception there. That means five near-identical handlers, and C# forbids a yield return inside a try block that has a catch clause, so the endpoint step would need separate treatment. Wrapping would also risk hiding the original type, which the classification tests with "is". Recording progress leaves the exceptions alone.

I also considered relying on the stack trace of the original error. It does hold the information in a way, but iterator frames are awkward to read and an operator should not need to know the layer classes. A named step in the text is enough, and the enum names are plain words that can be printed as they stand.

The work before the first layer needs a value too. Creating the route and asking the data access for the unavailable servers can fail, and it is no layer's fault. I make Preparation the first enum member, so it is the default of a fresh progress object and is also right if the inner flow fails before it sets anything. The endpoint step starts just before its continuation is created and stays current through EndContinuation, so an error that surfaces only when the continuation ends is still put down to EndPoints.

The five lines of request details stand in three branches today, and the fallback would make a fourth copy. Since the step line belongs in every one of them, a single helper, AppendRequestDetails, is the natural home. It keeps the labels, their alignment and their order, and adds the step at the end. The explanatory sentences stay in their own branches, because they differ for each error type.

For callers, the visible effect is limited to text. Failure messages get longer, and the logged warning now spans several lines. Code that compares the whole message would notice, though that would be a fragile thing to do and I expect callers to use the error code. StreamManagementContext builds the strategy with five arguments, and the constructor needs no change, because the progress object is private to each resolution.

A test should make one collaborator throw per step and check the name in the resulting text, with a failing GetUnavailableServers for Preparation and a failing subnet layer from the factory for Subnets as the easiest cases. One case should run an unexpected error with warnings disabled and expect both the description and the request details, with no warning logged. Another should check that the recognised errors keep their codes and their first sentences. Two overlapping requests that fail in different steps would show that each reports its own.

@@ -5,7 +5,8 @@
  * call flow and stores the resulting route. StreamRouteResolverStrategy creates a fresh
  * StreamRoute and passes it through the endpoint, subnet, network-route, redirector and clean-up
  * layers in that order. It turns any failure into an UnresolvableRouteException with an error code
- * and diagnostic text. Both call flows yield a continuation, call EndContinuation, read its
+ * and diagnostic text, which names the resolving step that was running when the failure occurred.
+ * Both call flows yield a continuation, call EndContinuation, read its
  * Result, and finish by yielding a CallFlowReturn carrying the route.
  */
 using System;
@@ -143,6 +144,57 @@
     internal class StreamRouteResolverStrategy : IStreamRouteResolverStrategy
     {
         /// <summary>
+        /// Steps of a route resolution, in the order in which they run. The names are printed as
+        /// they are in the failure text, so they must stay meaningful to whoever reads it.
+        /// </summary>
+        private enum RouteResolvingStep
+        {
+            /// <summary>
+            /// The route is being created and the unavailable servers are being recorded on it.
+            /// This is the default value, so it also covers a failure before any layer runs.
+            /// </summary>
+            Preparation,
+
+            /// <summary>
+            /// The endpoints of the stream are being evaluated.
+            /// </summary>
+            EndPoints,
+
+            /// <summary>
+            /// The subnets needed to deliver the stream are being evaluated.
+            /// </summary>
+            Subnets,
+
+            /// <summary>
+            /// The additional network routes are being evaluated.
+            /// </summary>
+            NetworkRoutes,
+
+            /// <summary>
+            /// The redirectors that the route needs are being evaluated.
+            /// </summary>
+            Redirectors,
+
+            /// <summary>
+            /// The unused routes are being pruned.
+            /// </summary>
+            CleanUp
+        }
+
+        /// <summary>
+        /// Tells the outer call flow how far the inner one went. Iterators cannot have ref or out
+        /// parameters, so the step is shared through this object. One instance is created per
+        /// resolution, so concurrent requests never see each other's step.
+        /// </summary>
+        private sealed class RouteResolvingProgress
+        {
+            /// <summary>
+            /// Gets or sets the step that is running, or that was running when resolution failed
+            /// </summary>
+            public RouteResolvingStep CurrentStep { get; set; }
+        }
+
+        /// <summary>
         /// Each layer is built once per strategy instance and shares the same data access and
         /// logger.
         /// </summary>
@@ -205,7 +257,8 @@
         public IEnumerator<IContinuation> GetStreamRouteAsync(IStreamRouteRequest request, RouteRequestEventArgs routeRequestEventArgs)
         {
             //  Go get the route
-            var getRouteTask = Callflow.CreateContinuation(GetStreamRouteInternalAsync(request, routeRequestEventArgs));
+            var progress = new RouteResolvingProgress();
+            var getRouteTask = Callflow.CreateContinuation(GetStreamRouteInternalAsync(request, routeRequestEventArgs, progress));
             yield return getRouteTask;
             Exception error = null;
             try
@@ -239,22 +292,14 @@
                     messageBuilder.AppendFormat("Stream request received for a stream that could not be found (Stream={0})", ((StreamNotFoundException)error).StreamSource);
                     traceMessageBuilder.AppendFormat("This usually means that the stream '{0}' was not annouced by an Archiver or that an error occured when the stream was announced.", ((StreamNotFoundException)error).StreamSource);
                     traceMessageBuilder.AppendLine();
-                    traceMessageBuilder.AppendFormat("  Request details : {0}", Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("  FusionStreamUri : {0}{1}", request.FusionStreamUri, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("     RTSP session : {0}{1}", request.RtspSession, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("   Client network : {0}{1}", request.ConsumerSubnet, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("        Client IP : {0}{1}", request.ConsumerPrivateAddress, Environment.NewLine);
+                    AppendRequestDetails(traceMessageBuilder, request, progress.CurrentStep);
                     Logger.TraceContextInformation(request.DebugContext, traceMessageBuilder, messageBuilder.ToString());
                     errorCode = RouteRequestErrorCode.UriNotFound;
                 }
                 else if (error is StreamOwnerNotFoundException)
                 {
                     messageBuilder.AppendFormat("Stream request received for a stream without any owner (Stream={0})", ((StreamOwnerNotFoundException)error).StreamSource);
-                    traceMessageBuilder.AppendFormat("  Request details : {0}", Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("  FusionStreamUri : {0}{1}", request.FusionStreamUri, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("     RTSP session : {0}{1}", request.RtspSession, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("   Client network : {0}{1}", request.ConsumerSubnet, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("        Client IP : {0}{1}", request.ConsumerPrivateAddress, Environment.NewLine);
+                    AppendRequestDetails(traceMessageBuilder, request, progress.CurrentStep);
                     Logger.TraceContextInformation(request.DebugContext, traceMessageBuilder, messageBuilder.ToString());
                     errorCode = RouteRequestErrorCode.OwnerNotFound;
                 }
@@ -263,19 +308,19 @@
                     messageBuilder.AppendFormat(error.Message);
                     traceMessageBuilder.AppendFormat("This usually means that the stream must pass by a network where a redirector is required, but there is no LantedorServer available in this network to redirect the stream");
                     traceMessageBuilder.AppendLine();
-                    traceMessageBuilder.AppendFormat("  Request details : {0}", Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("  FusionStreamUri : {0}{1}", request.FusionStreamUri, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("     RTSP session : {0}{1}", request.RtspSession, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("   Client network : {0}{1}", request.ConsumerSubnet, Environment.NewLine);
-                    traceMessageBuilder.AppendFormat("        Client IP : {0}{1}", request.ConsumerPrivateAddress, Environment.NewLine);
+                    AppendRequestDetails(traceMessageBuilder, request, progress.CurrentStep);
                     Logger.TraceContextInformation(request.DebugContext, traceMessageBuilder, messageBuilder.ToString());
                     errorCode = RouteRequestErrorCode.RouteUnavailable;
                 }
-                else if (Logger.IsWarningEnabled)
-                {
+                else
+                {
+                    // The text is built whatever the log level is, because the exception carries
+                    // it to the caller. Only the logging depends on the level.
                     messageBuilder.AppendFormat("An error occured while client on machine '{0}' requested the stream {1}.",
                         request.ConsumerPrivateAddress ?? request.ConsumerPublicAddress, request.FusionStreamUri);
-                    Logger.TraceContextWarning(request.DebugContext, error, messageBuilder.ToString());
+                    AppendRequestDetails(traceMessageBuilder, request, progress.CurrentStep);
+                    if (Logger.IsWarningEnabled)
+                        Logger.TraceContextWarning(request.DebugContext, error, messageBuilder + Environment.NewLine + traceMessageBuilder);
                 }
 
                 // This always throws, so the final yield below is reached only when resolution
@@ -287,11 +332,29 @@
         }
 
         /// <summary>
+        /// Appends the request details shared by every failure text, ending with the step that was
+        /// running when the resolution failed
+        /// </summary>
+        /// <param name="builder">Receives the details, one per line</param>
+        /// <param name="request">Request that could not be resolved</param>
+        /// <param name="step">Step in which the resolution stopped</param>
+        private static void AppendRequestDetails(StringBuilder builder, IStreamRouteRequest request, RouteResolvingStep step)
+        {
+            builder.AppendFormat("  Request details : {0}", Environment.NewLine);
+            builder.AppendFormat("  FusionStreamUri : {0}{1}", request.FusionStreamUri, Environment.NewLine);
+            builder.AppendFormat("     RTSP session : {0}{1}", request.RtspSession, Environment.NewLine);
+            builder.AppendFormat("   Client network : {0}{1}", request.ConsumerSubnet, Environment.NewLine);
+            builder.AppendFormat("        Client IP : {0}{1}", request.ConsumerPrivateAddress, Environment.NewLine);
+            builder.AppendFormat("   Resolving step : {0}{1}", step, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Every layer mutates the same route object in turn. The endpoint layer is the only
         /// asynchronous step and must finish before the synchronous layers run. Clean-up runs last,
-        /// so it sees every node the earlier layers added.
-        /// </summary>
-        private IEnumerator<IContinuation> GetStreamRouteInternalAsync(IStreamRouteRequest request, RouteRequestEventArgs routeRequestEventArgs)
+        /// so it sees every node the earlier layers added. The progress is moved forward just
+        /// before each layer runs, so after a failure it still holds the step that threw.
+        /// </summary>
+        private IEnumerator<IContinuation> GetStreamRouteInternalAsync(IStreamRouteRequest request, RouteRequestEventArgs routeRequestEventArgs, RouteResolvingProgress progress)
         {
             // Create a sub route galaxy from source stream to consumer
             var route = new StreamRoute(request.IsShareable, request.RouteSupportedTransport);
@@ -301,6 +364,7 @@
             route.SetUnavailableServers(m_dataAccess.LantedorServer.GetUnavailableServers());
 
             //  Specify the endpoint of the stream. This is first step
+            progress.CurrentStep = RouteResolvingStep.EndPoints;
             var evaluateEndPointTask = Callflow.CreateContinuation(m_endPointLayer.EvaluateEndPointsAsync(route, request.ConsumerSubnet, request, request.ConsumerSupportedTransport, routeRequestEventArgs.RequestVersion));
             yield return evaluateEndPointTask;
             // Ends the endpoint continuation before the next layers run; an error thrown here
@@ -308,15 +372,19 @@
             evaluateEndPointTask.EndContinuation();
 
             // Evaluate sub galaxies that are necessary to deliver it
+            progress.CurrentStep = RouteResolvingStep.Subnets;
             m_subnetLayer.EvaluateSubnets(route, request.FusionStreamUri.Uri);
 
             //  Evaluate additional routes
+            progress.CurrentStep = RouteResolvingStep.NetworkRoutes;
             m_networkRouteLayer.EvaluateNetworkRoutes(route, request.FusionStreamUri.Uri);
 
             // Figure out if any redirectors need to be added to the galaxy
+            progress.CurrentStep = RouteResolvingStep.Redirectors;
             m_redirectorLayer.EvaluateRedirectors(route, request.FusionStreamUri);
 
             // Prune unused routes
+            progress.CurrentStep = RouteResolvingStep.CleanUp;
             m_cleanUpLayer.CleanUpRoute(route);
 
             // The route is returned without any check on what the layers produced.
